The month-end warning does not say which date it is about. It only states that an item was charged at 月末 and tells the user what to do if it is charged again in 来月. Read after the month has turned, 来月 can be taken for the month after today rather than the month after the item. The warning should give the item's own month and day, still marked as 月末, and name the following month explicitly, making clear when that month falls in the next year. When the warning appears, and the child comment it asks for, must stay the same.

The warning is built from a single format string whose only argument is the item name in KuNm. Everything about time in it is relative: 月末 for the day the item is on, 来月 for the month in which a repeat would matter. The code knows both exactly at that point, because the branch is only entered after dateTime has been compared with the day after it. That knowledge is then dropped, and the user gets two words to resolve alone.

月末 is merely vague, but 来月 can mislead. The sentence is relative to the item's date, while a reader naturally takes 来月 relative to the day of reading. An error check over a month's items is probably often run once that month is over. Someone looking in April at an item dated 31 March can read 来月 as May, when the month in question is April. The instruction to enter the child comment hangs on that reading, so the ambiguity sits in the part of the text that asks for action.

Take an item I will call A, dated 31 January. Under the present lines the text starts 月末に A が算定されています。来月にAを算定する場合は and goes on to the instruction about {107}{74}. Under the new lines it starts 1月31日（月末）に A が算定されています。2月にAを算定する場合は and ends with the same instruction. I keep 月末 in brackets because it is the reason the warning exists; a bare date would leave the reader wondering what is special about it.

December needs its own thought. For an item dated 31 December the following month is January, and a plain 1月 beside 12月31日 could be read as the January already past. So when the day after falls in a different year I put 翌年 in front, which gives 12月31日（月末）に A が算定されています。翌年1月にAを算定する場合は. That 翌年 is relative too, but it stands right after the date it refers to, so it does not depend on when the text is read.

I considered printing full years on both sides and decided against it. The comment above the test says the year is stored as an offset from 1900, so a western year is easy to produce, but whether users of this program expect western or era years is something these lines do not settle. Month and day, plus 翌年 where it matters, avoid that choice and keep the sentence short. If the warning turns out to be read across several years at once, a year can be added in one helper.

The test itself does not change in meaning. Today it is dateTime.AddDays(1).Month != dateTime.Month, with the next day computed and thrown away. I give that day a name, yokujitsu, and compare its month instead. Whenever the branch is entered, yokujitsu is the first day of the following month, so its Month and Year are exactly what the text needs. AddMonths(1) would also find the month, but it would be a second calculation of something the condition has already established, and the text could then drift from the test if either were altered.

Leap years need nothing extra, since the calendar work stays with DateTime. An item on 29 February 2024 has 1 March as its next day and yields 2月29日 and 3月. One on 28 February 2024 has 29 February as its next day, stays within the month and gets no warning, as now. The comment above the test notes that an out-of-range day or month makes the constructor throw; I leave that alone, because it happens before any of this and is a separate question from what the warning says.

I move the sentence to a constant next to MySBPhase and assemble it in a small private method, with one helper for the date and one for the following month. CalcHP_Core then keeps the decision and hands over the wording. The explanation of the doubled braces moves with the format string, since it only makes sense beside it, and it now has to describe three placeholders instead of one. The item name and the labels are passed as arguments, so braces in a name could not disturb the format. The helpers are static because they need nothing beyond their parameters.

The header comment says the warning text names the item through GetKU_NAME. That would remain true but incomplete, so it should also mention the date and the following month. Its statement that the class changes no amounts is untouched by this, as only the text given to OUT_WARNINGMSG differs.

What a user notices is a new opening of the message and a month name in place of 来月. There is one side effect to check: until now the same item on two different month ends produced identical text, and now the texts differ. If whatever receives OUT_WARNINGMSG merges equal messages, or something matches the old wording literally, it would behave differently. I think that unlikely, and separate texts for separate dates are arguably the better outcome, but it should be confirmed before release.

A test should pin the complete text for three dates: 31 January giving 2月, 29 February in a leap year giving 3月, and 31 December giving 翌年1月. Each should confirm that the item name appears in both places and that {107}{74} comes out with single braces. A further case on 30 January should confirm that no warning is raised, to show that naming the next day has not moved the boundary.

@@ -3,7 +3,8 @@
  * month and nothing cancels it. CalcHP_Core first searches for record 5907 with 74 in the last two
  * search fields and reads the logic result. It then requires a non-rejected, non-invalid, non-zero
  * item whose priority is not 2 before it tests the date. The warning text names the item through
- * GetKU_NAME, and the class runs in the error-check phase.
+ * GetKU_NAME and gives the item's own month and day together with the month that follows it, so that
+ * it reads the same whenever the check is run. The class runs in the error-check phase.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,12 @@
         };
 
         Int16 MySBPhase = HokenDefined.SBPHASE_ERRCHECK;
+
+        // {0}: item name (used twice), {1}: date of the item, {2}: month after that date.
+        // In string.Format, doubled braces produce literal {107} and {74}.
+        private const string WARNING_FORMAT =
+            "{1}（月末）に {0} が算定されています。" +
+            "{2}に{0}を算定する場合は、子コメント{{107}}{{74}}を入力して無効にしてください。";
 
         public SBL14809ErrCheck()
             :
@@ -63,6 +70,34 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // 診療日の表示 (例: 1月31日)
+        private static string GetShinryoubiLabel(DateTime shinryoubi)
+        {
+            return string.Format("{0}月{1}日", shinryoubi.Month, shinryoubi.Day);
+        }
+
+        // 診療日の翌月の表示 (例: 2月、12月の場合は 翌年1月)
+        // yokujitsu is the day after a month's last day, so it already lies in the following month.
+        private static string GetYokugetsuLabel(DateTime shinryoubi, DateTime yokujitsu)
+        {
+            if (yokujitsu.Year != shinryoubi.Year)
+            {
+                // 年をまたぐ
+                return string.Format("翌年{0}月", yokujitsu.Month);
+            }
+
+            return string.Format("{0}月", yokujitsu.Month);
+        }
+
+        // 警告文の作成
+        private static string MakeWarningMsg(string KuNm, DateTime shinryoubi, DateTime yokujitsu)
+        {
+            return string.Format(WARNING_FORMAT,
+                KuNm,
+                GetShinryoubiLabel(shinryoubi),
+                GetYokugetsuLabel(shinryoubi, yokujitsu));
+        }
+
         protected override void CalcHP_Core()
         {
             // The result feeds HOKEN_NOT_EXIST below, so finding this record suppresses the
@@ -90,14 +125,16 @@
                 // 30 stays in the same month. The year is stored as an offset from 1900. A day or
                 // month out of range makes the DateTime constructor throw
                 // ArgumentOutOfRangeException.
-                if (dateTime.AddDays(1).Month != dateTime.Month)
+                DateTime yokujitsu = dateTime.AddDays(1);
+
+                if (yokujitsu.Month != dateTime.Month)
                 {
                     // 月末
                     string KuNm = ((SailBoatLib.IMCINF07)HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(), rec);
 
-                    // In string.Format, doubled braces produce literal {107} and {74}. {0} appears
-                    // twice, so the item name fills both places.
-                    string WarningMsg = string.Format("月末に {0} が算定されています。来月に{0}を算定する場合は、子コメント{{107}}{{74}}を入力して無効にしてください。", KuNm);
+                    // The text names the date and the following month instead of "来月", which
+                    // would depend on the day the warning is read.
+                    string WarningMsg = MakeWarningMsg(KuNm, dateTime, yokujitsu);
 
                     OUT_WARNINGMSG(WarningMsg);
                 }
